Building the requests for the report export repeats the same logic by hand. The start date and end date are each parsed and rejected by their own copy of the same block, and the two lookups by report request ID each spell out the same one-element ID list. A change to how a date is read or an ID is wrapped has to be made twice, and the copies can drift apart. Have each rule stated once. Behaviour must stay as it is, including the exact error texts for invalid dates, the order in which dates are checked, and empty dates being left unset.

The awkwardness is in how the requests are put together. In RequestReport, the branch for StartDate declares a DateTime, casts the QuaberiaObject to a string, runs DateTime.TryParse, assigns the result to the request, and otherwise throws. The branch for EndDate does the same thing line for line. The only differences are the setting being read, the local variable's name, the property being set, and one word in the exception text. Twelve lines per bound express a single rule: a supplied date must parse, or the task stops with a message quoting the value.

The second repetition is smaller but of the same kind. GetReportRequestList and GetReportList build different request types, yet both fill ReportRequestIdList with a new IdList whose Id is a List of string holding just reportRequestId. That construct carries a small fact about the service's types, namely that one ID still has to travel as a list, and the fact is written out in both methods. None of this is a bug today. The risk is that someone adjusts one copy, for instance to accept another date form, and the start and end of the same range then follow different rules.

For the dates I want one private static method, ParseReportDate, that takes the QuaberiaObject and the name of the bound, and returns the parsed DateTime or throws. RequestReport keeps its two HasValue checks and assigns the returned value. Each branch then says only what is specific to it: which setting is read and which request property receives it. The method needs nothing from the instance, so making it static states plainly that parsing does not depend on the connection or the run.

I considered moving the HasValue check into the helper as well and returning a nullable DateTime. That would mean the caller needs a second check before assigning, because an empty date has to leave the request property untouched rather than set to some default. Passing a setter delegate would avoid the second check, but it hides a plain assignment behind a lambda for no gain. Keeping HasValue at the call site is the shortest form that preserves the distinction between a bound that is absent and one that is present.

The exception text needs care, since a user probably sees it when a setting is wrong. The two present messages differ only in the words start and end, so the helper builds the text from the bound name it is given. I prefer that to passing in a whole message, which would put the duplicated sentence straight back at the call sites. The exception type remains Exception. The only difference is that the throw now happens one frame deeper in the stack trace, which nothing should rely on.

Take a StartDate of "2019-13-45". Under the present lines TryParse returns false and the else branch throws "The start date '2019-13-45' is not a valid date/time value." Under the new lines the helper receives the same object and the word "start", TryParse fails in the same way, and the concatenation gives exactly that sentence. With an EndDate of "2019-03-01" under an ordinary Gregorian culture, both versions set request.EndDate to midnight on 1 March 2019. The same TryParse overload is used, so the reading still follows the current culture.

Order matters when both values are bad. Today the start date is checked first, so its message is the one that surfaces and the end date is never looked at. The two calls keep that sequence. Both also still run before the request is handed to the throttling helper, so the existing comment that an invalid value throws before any request is sent, and that an empty date leaves the bound unset, remains accurate and needs no rewording.

For the lookups, a second small helper, CreateRequestIdFilter, returns the one-element IdList. It creates a fresh list on every call, as the initialisers do now, so no list is shared between requests. For a reportRequestId of "50001", both methods today send an IdList whose Id contains the single string "50001", and they will send the same afterwards. I do not check the ID there, because the present lines pass it through as it is.

I stop short of a common factory for the whole request. Merchant and MWSAuthToken are also assigned in both methods, but on two distinct request classes, and whether those share a settable base type would have to be checked in the library. A generic factory would be heavier than the two assignments it replaces. Both new methods are private, so the help link and display name constants called ExportReport elsewhere in the program are not affected, and no public member changes.

A test should pin the behaviour rather than the helpers. The useful cases are an invalid start date, an invalid end date, both invalid with the start message winning, each bound left empty while the other is set, and a valid pair arriving on the matching properties without being swapped. That last one deserves attention, because two near-identical calls invite a copy slip. For the lookups, it is enough to assert that each request carries exactly one ID, equal to the one passed in. Capturing the requests probably needs a substitute for the service client.

@@ -220,6 +220,24 @@
             }
         }
 
+        /// <summary>
+        /// Parses one bound of the report's date range in the current culture. The bound name
+        /// ("start" or "end") is only used in the exception thrown for an invalid value.
+        /// </summary>
+        private static DateTime ParseReportDate(QuaberiaObject date, string boundName)
+        {
+            DateTime parsedDate;
+
+            var value = (string)date;
+
+            if (!DateTime.TryParse(value, out parsedDate))
+            {
+                throw new Exception("The " + boundName + " date '" + value + "' is not a valid date/time value.");
+            }
+
+            return parsedDate;
+        }
+
         private RequestReportResponse RequestReport(MarketplaceWebServiceClient client)
         {
             // Options are joined as key=value pairs separated by semicolons; for example, options
@@ -260,34 +278,12 @@
             // throws before any request is sent, and an empty date leaves that bound unset.
             if (StartDate.HasValue)
             {
-                DateTime startDate;
-
-                var value = (string)StartDate;
-
-                if (DateTime.TryParse(value, out startDate))
-                {
-                    request.StartDate = startDate;
-                }
-                else
-                {
-                    throw new Exception("The start date '" + value + "' is not a valid date/time value.");
-                }
+                request.StartDate = ParseReportDate(StartDate, "start");
             }
 
             if (EndDate.HasValue)
             {
-                DateTime endDate;
-
-                var value = (string)EndDate;
-
-                if (DateTime.TryParse(value, out endDate))
-                {
-                    request.EndDate = endDate;
-                }
-                else
-                {
-                    throw new Exception("The end date '" + value + "' is not a valid date/time value.");
-                }
+                request.EndDate = ParseReportDate(EndDate, "end");
             }
 
             // The throttling helper logs to the parent's log rather than to the log passed into
@@ -305,10 +301,7 @@
             {
                 Merchant = _merchant,
                 MWSAuthToken = _authToken,
-                ReportRequestIdList = new IdList()
-                {
-                    Id = new List<string>() { reportRequestId }
-                }
+                ReportRequestIdList = CreateRequestIdFilter(reportRequestId)
             };
 
             return _throttlingHelper.SendRequest(r => client.GetReportRequestList(request), request, Parent.Log);
@@ -324,13 +317,21 @@
             {
                 Merchant = _merchant,
                 MWSAuthToken = _authToken,
-                ReportRequestIdList = new IdList()
-                {
-                    Id = new List<string>() { reportRequestId }
-                }
+                ReportRequestIdList = CreateRequestIdFilter(reportRequestId)
             };
 
             return _throttlingHelper.SendRequest(r => client.GetReportList(request), request, Parent.Log);
+        }
+
+        /// <summary>
+        /// Wraps a single report request ID in the list form that both lookup requests filter by.
+        /// </summary>
+        private static IdList CreateRequestIdFilter(string reportRequestId)
+        {
+            return new IdList()
+            {
+                Id = new List<string>() { reportRequestId }
+            };
         }
 
         private void GetReport(MarketplaceWebServiceClient client, string reportId)
